The enlarged copy of the staged door always appears at 1.5 times the stage's scale, centred on the stage, with each renderer's sorting order raised by 4. All three values are hard-coded, so any layout change means editing the code. Designers should be able to set the size, the position offset and the draw-order boost per stage in the Inspector, with today's look as the default.

When the newly staged door finishes its grow animation, `CreateStagedDoor` spawns a copy of the `ScrollDoor` prefab under the stage object. It sets the copy's `localScale` to `transform.localScale * 1.5f` and its `localPosition` to `Vector3.zero`. It then adds 4 to the `sortingOrder` of every renderer in the copy. These numbers are the whole presentation of the staged door, but they are literals in the method. A stage placed in a tighter or wider spot, or on a sorting layer where 4 is not enough to clear nearby sprites, can only be adjusted by changing the code, and the change then applies to every stage.

The class already exposes its tunables through `[SerializeField]` private fields with PascalCase names, namely `ScrollDoor` and `ScriptDoorInfo`. I will add three more in the same style: `StagedDoorScale` (float, default 1.5f), `StagedDoorOffset` (Vector3, default `Vector3.zero`) and `StagedDoorSortingBoost` (int, default 4). `CreateStagedDoor` will read these fields instead of the literals. I prefer this to making the values public or adding setters. The copy is rebuilt on every stage change, and the Inspector is where the stage's layout is tuned. Nothing else in the program probably needs to set them. `csDoorsScreen` only calls `StageDoor`, and `csScrollDoor` only calls `CreateStagedDoor` and `DestroyStagedDoor`, so none of these signatures change.

Defaults matter for stages that are already placed in scenes. Unity keeps the field initializer when serialized data has no value for a new field. Existing stages will therefore still get 1.5, zero offset and +4, and nothing changes until someone edits them. One edge case is a scale of zero or less typed into the Inspector. That would collapse or mirror the copy and make the stage look empty. For any non-positive `StagedDoorScale` I fall back to a `DefaultStagedDoorScale` constant of 1.5f. I do not clamp the offset or the sorting boost. A negative boost is a legitimate way to draw the copy behind something, and any offset is valid. The comment above the sorting loop still says "by 4", so I reword it to name the field and its default.

As examples, take a stage with `localScale` (1, 1, 1) and a renderer whose `sortingOrder` is 10. Today the copy is at scale (1.5, 1.5, 1.5), position (0, 0, 0), and the renderer's order is 14. With the new fields left at their defaults the result is the same. If `StagedDoorScale` is 2, `StagedDoorOffset` is (0, 0.5, 0) and `StagedDoorSortingBoost` is 0, the copy is at (2, 2, 2), sits 0.5 units up, and keeps order 10. With `StagedDoorScale` set to 0 the copy still gets (1.5, 1.5, 1.5) because of the fallback.

A test should pin down three things. Default-constructed fields must reproduce the old scale, position and order exactly. Each custom value must be applied as given. A non-positive scale must yield the 1.5 multiplier rather than an invisible copy.

@@ -11,6 +11,18 @@
 
     [SerializeField]
     private csDoorInfo ScriptDoorInfo;
+
+    //~ 动态种子门的显示参数，默认值与原来写死的数值一致
+    [SerializeField]
+    private float StagedDoorScale = 1.5f;             // multiplier on this object's localScale, must be > 0
+
+    [SerializeField]
+    private Vector3 StagedDoorOffset = Vector3.zero;  // localPosition of the copy under this object
+
+    [SerializeField]
+    private int StagedDoorSortingBoost = 4;           // added to every renderer's sortingOrder in the copy
+
+    private const float DefaultStagedDoorScale = 1.5f;
 
     private csScrollDoor stagedDoor_;               //~ 缓存中当前正在Stage里的种子门
     private GameObject oStagedDoor_;                //~ 缓存中当前正在Stage里的种子门
@@ -75,15 +87,17 @@
         oStagedDoor_ = (GameObject)Instantiate(ScrollDoor);
         if (oStagedDoor_) {
             oStagedDoor_.transform.SetParent(transform);
-            oStagedDoor_.transform.localScale = transform.localScale * 1.5f;
-            oStagedDoor_.transform.localPosition = Vector3.zero;
+            // A non-positive scale would hide or mirror the copy, so it falls back to the default.
+            float scale = StagedDoorScale > 0f ? StagedDoorScale : DefaultStagedDoorScale;
+            oStagedDoor_.transform.localScale = transform.localScale * scale;
+            oStagedDoor_.transform.localPosition = StagedDoorOffset;
 
             Renderer[] rends = oStagedDoor_.GetComponentsInChildren<Renderer>();
             foreach (Renderer rend in rends)
             {
-                // Raising each renderer's sorting order by 4 draws the copy above sprites on the
-                // same sorting layer with lower orders.
-                rend.sortingOrder += 4;
+                // Raising each renderer's sorting order by StagedDoorSortingBoost (4 by default)
+                // draws the copy above sprites on the same sorting layer with lower orders.
+                rend.sortingOrder += StagedDoorSortingBoost;
             }
 
             csScrollDoor oScrollDoor = oStagedDoor_.GetComponent<csScrollDoor>();
